MoveToTop and MoveToBottom on the signal chart item list accept only a position. Code that holds a SignalChartListItem must first ask the list for its index and then pass that number back, and it must deal itself with an item that has no usable position. Let callers move an entry to either end of the list by giving the item itself. If the lookup yields no valid position for the item, the call should fail with an exception and leave the order alone. Moving by index must keep working exactly as it does now.

MoveToTop and MoveToBottom each take an int, call JAM.StartCall, and hand that int to their native function together with JAM.Lookup(Tag). A nonzero status becomes an NXException. That suits a caller who thinks in positions, but code that works with chart items usually holds a SignalChartListItem. SignalChartBuilder, for instance, exposes a list of this type as ClosedSignalList, so its users probably have items in hand and not row numbers.

Today such a caller has to write list.MoveToTop(list.FindIndex(item)). FindIndex either throws NXException or returns whatever index came back with a zero status. Nothing between the two calls looks at the number, so a negative index would go straight into the native move. Whether the native lookup reports a missing item through its status or through a negative index still has to be checked. I want the new methods to behave sensibly in both cases.

The natural shape is an overload of each method that takes a SignalChartListItem. The names already say what happens, and only the way of naming the entry differs. No existing call changes meaning, because an int argument still binds to the int form, and the bodies of the int forms stay as they are. The parameter is called obj, which is also the name FindIndex uses in its own signature.

I could declare native functions that move by tag, but I have no evidence that libpart exports any, and a wrong entry point name would fail only when the method is called. I could also rebuild the order in managed code and write the whole list back, but that replaces every entry in order to move one. Combining FindIndex with the existing int form uses only calls that are already relied on, and it adds no further copy of the translation of native statuses. The price is two native calls per move, which is what callers pay today when they write the lookup themselves.

Both overloads need the same lookup and the same check, so I put these in a private helper, FindIndexToMove, directly after FindIndex. It returns the index when it is zero or greater and throws ArgumentException when it is negative. I keep the check out of FindIndex itself, because a caller may already test its result for a negative value, and that result must not turn into an exception. The int overloads also get no new check, since a rejected index there is reported through the native status.

Suppose the list holds A, B and C, and that positions start at zero, as they probably do. To bring C to the top, a caller now obtains 2 from FindIndex and passes 2 to MoveToTop, while MoveToTop(C) does not compile. With the overload, MoveToTop(C) obtains the same 2 and makes the same native move. Now take an item D that is not in the list, and suppose the lookup returns -1 with a zero status. The present two-step code sends -1 to the native move, whereas the overload throws ArgumentException before any move is attempted. If the lookup fails with a nonzero status instead, the NXException from FindIndex passes through, and again nothing is moved.

A null item gets no special treatment. The class comment says that null items become Tag.Null, so the lookup decides the outcome: an error, a negative index, or the position of a null entry if the list has one. If the same item occurs more than once, the entry that moves is the one FindIndex reports, probably the first. The class comment also needs attention, because it says that every public member makes one libpart call. The two item forms make two, so the comment has to name them as the exception.

A test should move a middle entry to each end by item and compare the resulting order with a move of the same entry by index. It should also pass an item that was never appended, expect an exception from both methods, and confirm that the order is unchanged afterwards. That last test would also show which of the two exceptions the native lookup leads to.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object list whose entries are SignalChartListItem objects, with operations to
- * append, look up, erase, clear, reorder and count them. Every public member follows one pattern:
- * it calls JAM.StartCall, then makes one libpart call on this list's tag, and turns any nonzero
- * status into a thrown NXException, so no member returns a result after a failed call. Items cross
+ * append, look up, erase, clear, reorder and count them. Every public member but the item forms of
+ * MoveToTop and MoveToBottom follows one pattern: it calls JAM.StartCall, then makes one libpart
+ * call on this list's tag, and turns any nonzero status into a thrown NXException, so no member
+ * returns a result after a failed call. The two item forms look up the index first and then move by
+ * index, so a successful move takes two libpart calls. Items cross
  * the boundary as tags: null items become Tag.Null, arrays become tag arrays through
  * JAM.ToTagArray, and returned tags are mapped back through NXObjectManager.Get or
  * JAM.ToObjectArray. The class keeps no managed state of its own, so every read, Length included,
@@ -164,6 +166,22 @@
         }
 
         /// <summary>
+        /// Serves the item forms of MoveToTop and MoveToBottom. A failed lookup already throws
+        /// NXException in FindIndex. A negative index names no entry, so it is rejected here and
+        /// never reaches a native move.
+        /// </summary>
+        private int FindIndexToMove(SignalChartListItem obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not in the list.", "obj");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The returned tag is mapped to a managed object and cast to SignalChartListItem. If the
         /// mapped object is of some other type, the cast throws InvalidCastException.
         /// </summary>
@@ -334,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry that FindIndex reports for obj. If the lookup gives no valid index, an
+        /// exception is thrown and the order is left alone.
+        /// </summary>
+        public void MoveToTop(SignalChartListItem obj)
+        {
+            MoveToTop(FindIndexToMove(obj));
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -342,6 +369,15 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// The counterpart of the item form of MoveToTop, with the same lookup and the same
+        /// exceptions.
+        /// </summary>
+        public void MoveToBottom(SignalChartListItem obj)
+        {
+            MoveToBottom(FindIndexToMove(obj));
         }
 
         /// <summary>
